The dealer-rule tests only prove the cases that already behave, so a broken table can still pass them. The soft-17 theory would pass a dealer that hits every 17, or one that checks the rule only on its first two cards. The peek is only seen finding a blackjack, never finding nothing. A natural is never dealt against a dealer natural. Surrender is never shown to end the round or to go away after a hit. A dealer blackjack is never played against more than one hand. Each rule needs its counter-case pinned so that regressions on the other side fail.

The tests for naturals, the peek, surrender and the dealer's soft-17 rule each deal one scripted shoe and check the outcome. Each rule, though, is checked from only one side. A rule has two sides: when it fires and when it must not. Here only the firing side is dealt, and a table that gets the other side wrong still passes. So this is a bug in the tests themselves: they claim to pin rules they do not pin.

I start with the soft-17 theory. It deals the dealer a face-down ace under an up 6 and flips `DealerHitsSoft17`. With the flag on, the dealer draws the 2 for 19 and the bankroll ends at 9995. With the flag off, the dealer stays on two cards and the player's 18 wins, ending at 10005. Both rows hold for a dealer that hits every 17 when the flag is on, because no row ever deals a hard 17. Both rows also hold for a dealer that only asks "is this soft 17?" on its first two cards, because the soft 17 here is already there when the cards are dealt. I add two cases. First, a hard 17 of a face-down 10 under an up 7 must stand under either setting. With the shoe 10, 10, 8, 7, 2, that means two dealer cards and 10005 whatever the flag says. Second, a new theory reaches soft 17 in three cards. The shoe is 10, 1, 8, 2, 4, 2: the player holds 10 and 8, and the dealer holds a face-down ace and an up 2. Ace and 2 are soft 13, so the dealer must draw, and the 4 makes ace, 2, 4, a soft 17. With the flag on, the dealer takes the last 2 for soft 19 over 18. That gives four dealer cards and 9995. With the flag off, the dealer stops at three cards and loses to 18, which gives 10005.

I considered widening the existing theory with a card parameter instead. But InlineData cannot easily carry an array of ranks next to the current arguments without rewriting the rows that already pass. A separate theory with the same shape reads more plainly, and it leaves the original rows exactly as they are. The hard-17 case needs no new rows at all, since its expected result does not depend on the flag. So it runs inside the existing theory, once per row, reusing `hitsSoft17` and reassigning `state` and `game`.

Next is the peek. The present case deals 9, 1, 8, 13: the player gets 9 and 8, and the dealer a face-down ace under an up king. It checks that the round ends, that $5 is lost and that the count is -2, counted once on reveal. Nothing checks the case where the dealer peeks under a ten and finds no blackjack. A table that ends the round on every ten up would pass. So would one that counts the hole card at the moment of the peek. I deal 9, 2, 8, 13, 5. After the deal the round must still be open, with two dealer cards. The running count must be -1, because only the king's -1 shows; the 9 and the 8 are zero. After the player stands on 17, the 2 is revealed and the dealer's hard 12 draws the 5 for 17. That is a push, so the bankroll stays at 10000. The count moves to +1, since the 2 and the 5 each add +1. The -1 before the stand is what shows the peek did not count the hole card.

The natural case has the same gap. It deals a player blackjack against a dealer 9 under a 7 and checks the 3:2 payout. A player natural against a dealer natural is never dealt, so a table that pays 3:2 regardless would pass. I deal 1, 1, 13, 13, so both sides hold ace and king. The round must end at once with two dealer cards, and the bankroll must stay at 10000. The count must come to -4 from four tens-and-aces, each counted once. That matches the reveal rule the existing peek case states.

For surrender, the present case calls `TakeAction(StrategyAction.Surrender)` on a temporary and checks only the 9997.5. I keep that check and keep the bet. I hold the game in a variable, so the test can also check that the round is complete and that the dealer has drawn nothing beyond the two dealt cards. A surrendered single hand leaves the dealer nothing to play against. I also add a case where the player's 12 (10 and 2 against an up 9) has surrender available, takes a 3 and then no longer has it. Surrender is probably offered by default here, since the existing case surrenders without changing any setting. `IsActionAvailable` is already used this way for split and hit.

Last, the two-hand test only shows a player natural handing play to the second hand. A dealer blackjack facing two hands is never dealt. The deal order there is hand one, hand two, hole, hand one, hand two, up, so I deal 1, 10, 1, 13, 9, 13 in a new fact. Hand one holds ace and king, hand two holds 10 and 9, and the dealer holds a face-down ace under an up king. The peek must end the round before either hand acts. The blackjack pushes and the 19 loses its $5, so the bankroll is 9995 and the dealer keeps two cards. A table that settles only the active hand, or that lets hand two act after the dealer's blackjack, fails here.

There are edge cases in the scripts to watch. None of the new shoes puts an ace up, so no insurance or ace-up peek question can creep in. That is deliberate, since nothing in these tests yet says how an ace up is handled. Every new dealer total that must stop is 17 or more, and every total that must draw is below 17 or a soft 17 under the hitting rule. So each shoe has exactly as many cards as the dealer can take, plus none spare where a spare card would hide an extra draw. In the hard-17 case the trailing 2 is there on purpose: if a broken dealer hits the hard 17, it draws that 2 and shows three cards, and the test fails on the count of cards rather than on an empty shoe.

All the amounts follow from the $5 bet and a starting bankroll of 10000. That starting figure is implied by the existing natural case, which ends at 10007.5 after a $7.50 win. A push leaves 10000, a single loss leaves 9995, a single win leaves 10005 and half a surrender leaves 9997.5.

The header comment lists what the tests cover. It would be incomplete once these counter-cases exist, so I rewrite its middle sentences to say that the dealer's rules are now checked from both sides, naming the new cases. The closing line about the shuffle and penetration tests stays, reflowed.

No existing assertion is loosened or removed. The soft-17 rows, the peek count of -2, the 10007.5 and the 9997.5 all stand as they are. The surrender case only gains checks around the same call.

If the table is correct, every new case passes. If it gets any of these rules wrong on the side that is not dealt today, the matching new case is the one that fails and names the rule.

@@ -2,8 +2,11 @@
  * Checks the table rules of cards, hands and rounds by dealing scripted shoes and reading the
  * bankroll, dealer cards and count. Card values and hand totals come first. Then the tests cover
  * naturals and the peek, surrender, the dealer's soft-17 rule, play passing between hands, resplit
- * limits and split aces. The last two tests cover a mid-hand shuffle and the shoe ending at its
- * penetration. Each payout below is traced from the $5 bet.
+ * limits and split aces. The dealer's rules are checked from both sides: a natural against a
+ * natural, a peek that finds nothing, surrender gone after a hit, a soft 17 reached in three cards,
+ * a hard 17 under either rule and a dealer blackjack against two hands. The last two tests cover a
+ * mid-hand shuffle and the shoe ending at its penetration. Each payout below is traced from the $5
+ * bet.
  */
 using BelraTix.Models;
 using BelraTix.Services;
@@ -45,6 +48,15 @@
         Assert.Equal(10007.5, state.Bankroll);
 
         state = State();
+        // Both sides hold ace and king: the player's blackjack pushes against the dealer's, so the
+        // $5 comes back. Each of the four cards counts -1, and each is counted once.
+        var push = Game(state, 1, 1, 13, 13);
+        Assert.True(push.RoundComplete);
+        Assert.Equal(2, push.DealerCards.Count);
+        Assert.Equal(10000, state.Bankroll);
+        Assert.Equal(-4, push.RunningCount);
+
+        state = State();
         // A ten up is peeked at: the face-down ace makes blackjack, counted once on reveal.
         var peek = Game(state, 9, 1, 8, 13);
         Assert.True(peek.RoundComplete);
@@ -53,9 +65,34 @@
         Assert.Equal(-2, peek.RunningCount);
 
         state = State();
-        // 16 against an up 9 gives up half the $5 bet.
-        Game(state, 10, 10, 6, 9).TakeAction(StrategyAction.Surrender);
+        // A ten up over a face-down 2 is no blackjack, so the peek leaves the round open and the
+        // hole card uncounted: of the 9, 8 and king only the king's -1 shows.
+        var open = Game(state, 9, 2, 8, 13, 5);
+        Assert.False(open.RoundComplete);
+        Assert.Equal(2, open.DealerCards.Count);
+        Assert.Equal(-1, open.RunningCount);
+        // Standing on 17 reveals the 2, and the dealer's 12 draws the 5 for 17, a push. The 2 and
+        // the 5 each add +1 to the count.
+        open.TakeAction(StrategyAction.Stand);
+        Assert.Equal(3, open.DealerCards.Count);
+        Assert.Equal(10000, state.Bankroll);
+        Assert.Equal(1, open.RunningCount);
+
+        state = State();
+        // 16 against an up 9 gives up half the $5 bet, ends the round at once and leaves the
+        // dealer with the two cards dealt.
+        var surrender = Game(state, 10, 10, 6, 9);
+        surrender.TakeAction(StrategyAction.Surrender);
+        Assert.True(surrender.RoundComplete);
+        Assert.Equal(2, surrender.DealerCards.Count);
         Assert.Equal(9997.5, state.Bankroll);
+
+        state = State();
+        // Surrender belongs to the first two cards only: once the 12 takes a 3, it is gone.
+        var late = Game(state, 10, 10, 2, 9, 3);
+        Assert.True(late.IsActionAvailable(StrategyAction.Surrender));
+        late.TakeAction(StrategyAction.Hit);
+        Assert.False(late.IsActionAvailable(StrategyAction.Surrender));
     }
 
     [Theory]
@@ -68,6 +105,31 @@
         // The player's 10 and 8 make 18, and the dealer's face-down ace and up 6 make soft 17.
         // Hitting draws the 2 for 19, which beats the player, while standing on 17 loses to 18.
         var game = Game(state, 10, 1, 8, 6, 2);
+        game.TakeAction(StrategyAction.Stand);
+        Assert.Equal(dealerCards, game.DealerCards.Count);
+        Assert.Equal(bankroll, state.Bankroll);
+
+        // A hard 17 stands under either rule: the dealer's face-down 10 and up 7 draw nothing,
+        // so the 2 stays in the shoe and the player's 18 wins $5.
+        state = State();
+        state.Settings.DealerHitsSoft17 = hitsSoft17;
+        game = Game(state, 10, 10, 8, 7, 2);
+        game.TakeAction(StrategyAction.Stand);
+        Assert.Equal(2, game.DealerCards.Count);
+        Assert.Equal(10005, state.Bankroll);
+    }
+
+    [Theory]
+    [InlineData(true, 4, 9995)]
+    [InlineData(false, 3, 10005)]
+    public void DealerSoft17RuleAppliesToADrawnSoft17(bool hitsSoft17, int dealerCards, double bankroll)
+    {
+        var state = State();
+        state.Settings.DealerHitsSoft17 = hitsSoft17;
+        // The player's 10 and 8 make 18. The dealer's face-down ace and up 2 make soft 13, and
+        // drawing the 4 reaches soft 17 in three cards. Hitting draws the 2 for soft 19, which
+        // beats the player, while standing on 17 loses to 18.
+        var game = Game(state, 10, 1, 8, 2, 4, 2);
         game.TakeAction(StrategyAction.Stand);
         Assert.Equal(dealerCards, game.DealerCards.Count);
         Assert.Equal(bankroll, state.Bankroll);
@@ -85,6 +147,20 @@
         game.TakeAction(StrategyAction.Stand);
         // The blackjack pays $7.50 and 19 beats 17 for $5, which makes 12.5 in all.
         Assert.Equal(10012.5, state.Bankroll);
+    }
+
+    [Fact]
+    public void DealerBlackjackSettlesEveryHandAtOnce()
+    {
+        var state = State();
+        state.Settings.NumberOfHands = 2;
+        // Hand one gets ace and king, hand two gets 10 and 9, and the dealer's face-down ace sits
+        // under an up king. The peek ends the round before either hand acts: the blackjack pushes
+        // and the 19 loses its $5.
+        var game = Game(state, 1, 10, 1, 13, 9, 13);
+        Assert.True(game.RoundComplete);
+        Assert.Equal(2, game.DealerCards.Count);
+        Assert.Equal(9995, state.Bankroll);
     }
 
     [Fact]
